The Dashboard explorer's View menu is torn down and rebuilt every time it opens, and again on each activation and deactivation. Each rebuild drops the previous Toolbars separator and Toolbars submenu from the menu but never disposes them. Over a session, every open of the View menu leaves another discarded set of tool strip items and their submenu alive.

What we want: the View menu looks and behaves exactly as it does now. The separator and Toolbars submenu that the explorer built are released whenever they are replaced, when the explorer deactivates, and when it is disposed. The browser's own view items must not be disposed, because the panel keeps reusing them.

SetupViewMenuItems starts by emptying the View menu in both places. It calls viewMenu.Items.Clear() on the menu model and DropDownItems.Clear() on the BrariVanToolStripMenuItem in viewMenu.WindowsTag, and detaches ViewMenu_DropDownOpening. When doAdd is true it then puts the browser's ViewMenuItems back, adds a "ViewToolbarsSeparator" separator and a fresh "View.Toolbars" item (metadata 534), and has _toolbarManager fill that item's submenu. ViewMenu_DropDownOpening calls SetupViewMenuItems(true), so the whole sequence runs again every time the user opens the menu.

The weakness is in the clearing. Clearing a ToolStripItemCollection only detaches its items; it never disposes them. The browser items are fine, because the KpiPanel owns them and they are added again straight away. The separator and the Toolbars item are different. They are created anew on every call and the old ones are simply dropped. Only _toolbarsMenuItem pointed at the old Toolbars item, and it is overwritten. The Toolbars item carries its own drop-down, and that drop-down is a control with a window handle once it has been shown. Such controls are probably kept reachable until they are destroyed, so the old submenus stay alive rather than being collected. DeactivateCore's call with doAdd false has the same problem: it clears the menu and leaves the last separator and Toolbars item undisposed.

I want to keep the rebuild on opening as it is. It is what keeps the browser items and, probably, the Toolbars submenu's state current, and changing when the menu is built is a separate question from cleaning up after it. The fix is only to remember what this explorer itself put into the View menu and to dispose exactly those items when the menu is emptied next.

Disposing everything that was in the drop-down before the clear would be simpler, but wrong. It would destroy the browser's ViewMenuItems, which the panel hands out again on the next rebuild. It could also destroy items that another explorer left in the shared View menu. So I record the drop-down's item count right after the browser items go in. After the Toolbars submenu is built, I store every drop-down item from that index to the end in a private list. This relies on AddSeparator and Add appending to the tool strip item, which is probably how the model mirrors itself, given that the current code clears both sides together.

A small helper disposes the listed items, empties the list and nulls _toolbarsMenuItem, which no longer refers to anything live. SetupViewMenuItems calls it right after the clear, so both the opening path and the deactivate path release the old items. DisposeCore calls it as well. If the explorer is disposed while still active, the last-built items would otherwise outlive it. A second dispose finds the list empty and does nothing. Disposing after the clear, rather than before, keeps the order in which the model and tool strip are emptied as it is now. The comment above the clear and the open handler's behaviour still hold, and I extend the comment to say what is disposed and what is only detached.

Take as an example a browser that offers two view items. After activation the drop-down holds four entries: the two browser items at indices 0 and 1, the separator at 2 and the Toolbars item at 3. Today, opening the menu five times creates five new separator/Toolbars pairs and orphans the previous ones, leaving five pairs undisposed by the fifth opening. With the change, the recorded start index is 2, the list holds the entries at 2 and 3, and each opening disposes that pair before building the next one. At most one pair exists at any time, and the visible menu is identical. With no browser, the start index is 0 and the list holds just the separator and the Toolbars item.

Nothing outside the file changes. The menu entries, their metadata and the mnemonic assignment are produced as before, and ViewMenu_DropDownOpening is attached once per build just as today. The new list is private and the helper is private.

A test should activate the dashboard explorer, open the View menu a few times, and check that the Toolbars item from an earlier build reports IsDisposed while the current one does not. It should also confirm that the browser's view items are not disposed and are still present in the drop-down. After deactivation, it should confirm that the last Toolbars item is disposed.

@@ -16,6 +16,7 @@
         private DashboardExplorerStandardToolStripPanel _standardToolStripPanel;
         private UserControl _navigationBarPanel;
         private MenuBarItem _toolbarsMenuItem;
+        private readonly List<ToolStripItem> _ownViewMenuItems = new List<ToolStripItem>();
         #endregion
         #region Public Properties
         
@@ -157,19 +158,31 @@
 
             // The View menu is emptied in both the menu model and its tool strip item, and the
             // opening handler detached, so each call rebuilds it with the handler attached once.
+            // Clearing only detaches items: the separator and Toolbars submenu this explorer built
+            // last time are disposed as well, while the browser's items are left to the browser.
             viewMenu.Items.Clear();
             ((BrariVanToolStripMenuItem)viewMenu.WindowsTag).DropDownItems.Clear();
             ((BrariVanToolStripMenuItem)viewMenu.WindowsTag).DropDownOpening -= new EventHandler(this.ViewMenu_DropDownOpening);
+            this.DisposeOwnViewMenuItems();
 
             if (doAdd) {
                 if (this._dashboardBrowser != null) {
                     ((BrariVanToolStripMenuItem)viewMenu.WindowsTag).DropDownItems.AddRange(this._dashboardBrowser.ViewMenuItems);
                 }
 
+                // Everything added from here on is created by this explorer and disposed on the
+                // next rebuild.
+                int firstOwnItemIndex = ((BrariVanToolStripMenuItem)viewMenu.WindowsTag).DropDownItems.Count;
+
                 viewMenu.AddSeparator("ViewToolbarsSeparator");
 
                 this._toolbarsMenuItem = viewMenu.Add("View.Toolbars", 534);
                 this._toolbarManager.BuildViewToolbarsMenu((BrariVanToolStripMenuItem)this._toolbarsMenuItem.WindowsTag);
+
+                ToolStripItemCollection viewMenuItems = ((BrariVanToolStripMenuItem)viewMenu.WindowsTag).DropDownItems;
+                for (int i = firstOwnItemIndex; i < viewMenuItems.Count; i++) {
+                    this._ownViewMenuItems.Add(viewMenuItems[i]);
+                }
 
                 ((BrariVanToolStripMenuItem)viewMenu.WindowsTag).DropDownOpening += new EventHandler(this.ViewMenu_DropDownOpening);
 
@@ -188,6 +201,20 @@
         /// </summary>
         private void ViewMenu_DropDownOpening(object sender, EventArgs e) {
             this.SetupViewMenuItems(true);
+        }
+
+        /// <summary>
+        /// Disposes the View menu items this explorer created on its last build. Clearing the menu
+        /// only detaches them, so without this every rebuild would leave the old separator and
+        /// Toolbars submenu alive.
+        /// </summary>
+        private void DisposeOwnViewMenuItems() {
+            foreach (ToolStripItem item in this._ownViewMenuItems) {
+                item.Dispose();
+            }
+
+            this._ownViewMenuItems.Clear();
+            this._toolbarsMenuItem = null;
         }
 
         private void SetupToolbarItems(Boolean doAdd) {
@@ -234,6 +261,8 @@
                 _standardToolStripPanel = null;
             }
 
+            this.DisposeOwnViewMenuItems();
+
             if (_navigationBarPanel != null) {
                 _navigationBarPanel.Dispose();
                 _navigationBarPanel = null;
